The requester name is always put together as taxpayer name, full-width space, representative name, even when one of the two is not filled in. A taxpayer with no representative gets a name with a stray space at the end, a representative on its own gets one at the front, and with neither entered the result is still built from a lone space. The space should appear only when both names are present, and a name made up only of spaces should count as not filled in. When both are filled in, the text must stay exactly as today. This should hold on every form that shows the requester name.

GetIraishaSimei builds its text in a single expression: X_NOZEISHANM, then a full-width space, then X_DAIHYONM, all handed to LimitInputCheckStr with a Cell whose MaxInt is 60. Nothing in that expression asks whether either name holds anything. The separator is a constant part of the text, so it survives when there is nothing on one side of it to separate.

Take X_NOZEISHANM as "甲" and X_DAIHYONM as an empty string. The present line passes "甲　" to the check, with the full-width space hanging off the end. Under the new lines the check receives just "甲". With the values the other way round, the present line passes "　乙" and the new one passes "乙". With "甲" and "乙" both filled in, the old and new text are the same "甲　乙", which is the case that must not move.

The leading space is the more visible of the two defects, since it shifts the name inside its field. The trailing one is harder to see but still matters: the padded text is what goes through a check set up with 60, so the separator probably takes up part of that allowance for no benefit. I have not confirmed how LimitInputCheckStr counts a full-width character, and the change does not depend on it. The limit and the call itself stay as they are, and only the text going in differs.

The simplest alternative is to keep the concatenation and call Trim on the result. I decide against it because Trim would also strip spaces that were typed at the outer edges of the names when both are present, so text that is fine today could change. Deciding per name whether it is filled in touches only the cases where the separator has no job. When a name is used, it is used exactly as entered. That means a lone name typed with its own trailing space keeps that space, which I accept: it is the user's input, not something this method adds.

For deciding what counts as filled in, a plain comparison with an empty string is not enough. A field containing only a full-width space looks empty on screen and would still bring the separator along. Trim in the standard library treats the full-width space as white space, so checking the trimmed length covers both half-width and full-width blanks. I test for null first, because the present concatenation tolerates a null string, and calling Trim on one would throw. The surrounding catch would then silently turn a good taxpayer name into an empty result, which would be worse than the stray space.

When both names are blank, the joined text is now an empty string instead of a single full-width space. It still goes through LimitInputCheckStr, as every other case does. If that method were to object to empty input, the existing catch leaves result at string.Empty, which is the right answer for this case anyway. So I see no need for a separate early return.

The method is public and static, and the KZTMP1 and KZTMP2 calculations call it to fill their own T_1_1_30 fields. Putting the rule inside it means those two forms get the cleaned-up name along with this one, with no change to the signature or to the calls. That is what I want, since the same requester should not read differently from form to form. The summary on the method says the names are joined with a full-width space, which is no longer always true, so it needs the condition added, and the comment at the top of the file should mention it too.

A test should pin down both names filled in, each one missing in turn, both missing, and a representative made up of one full-width space, which must behave like a missing one. A null name belongs there too if the data layer can produce it. One more case should keep inner and outer spaces in two filled-in names, to show that nothing gets trimmed from text that already comes out correctly.

@@ -1,8 +1,9 @@
 /*
  * Fills the derived fields of the KZDAIR form from values already entered and from shared X_
  * items. Each check field is set from the field paired with it. The tax-accountant, requester and
- * phone blocks are copied across, and the requester name is built by GetIraishaSimei. Calculate is
- * the ICalculate entry point matched through FormName.
+ * phone blocks are copied across, and the requester name is built by GetIraishaSimei, which puts
+ * a full-width space between the two names only when both are filled in. Calculate is the
+ * ICalculate entry point matched through FormName.
  */
 using System;
 
@@ -89,8 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// Joins X_NOZEISHANM and X_DAIHYONM with a full-width space and passes the result to
-		/// Row.LimitInputCheckStr, using a Cell whose MaxInt is 60.
+		/// Joins X_NOZEISHANM and X_DAIHYONM through JoinSimei and passes the result to
+		/// Row.LimitInputCheckStr, using a Cell whose MaxInt is 60. The full-width space between
+		/// the names is left out when either of them is blank.
 		/// </summary>
 		public static string GetIraishaSimei(DataManager D)
 		{
@@ -101,7 +103,7 @@
 				Lambda.Controls.Cell C = new Lambda.Controls.Cell();
 				C.MaxInt = 60;
 
-				result = S.LimitInputCheckStr(C, D["X_NOZEISHANM"].S + "　" + D["X_DAIHYONM"].S);
+				result = S.LimitInputCheckStr(C, JoinSimei(D["X_NOZEISHANM"].S, D["X_DAIHYONM"].S));
 			}
 			catch
 			{
@@ -110,5 +112,36 @@
 			// swallows the exception.
 			return result;
 		}
+		/// <summary>
+		/// Puts a full-width space between the two names when both are filled in. When only one
+		/// is, that name is returned as entered, and string.Empty when neither is.
+		/// </summary>
+		private static string JoinSimei(string nozeishaNm, string daihyoNm)
+		{
+			bool hasNozeisha = !IsBlankSimei(nozeishaNm);
+			bool hasDaihyo = !IsBlankSimei(daihyoNm);
+
+			if (hasNozeisha && hasDaihyo)
+			{
+				return nozeishaNm + "　" + daihyoNm;
+			}
+			if (hasNozeisha)
+			{
+				return nozeishaNm;
+			}
+			if (hasDaihyo)
+			{
+				return daihyoNm;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// True for null, an empty string, or a name made up only of spaces. Trim also removes
+		/// full-width spaces.
+		/// </summary>
+		private static bool IsBlankSimei(string simei)
+		{
+			return simei == null || simei.Trim().Length == 0;
+		}
 	}
 }
